Removing filters from the FastVV window gives the user no chance to reconsider and no feedback. "Delete from project" removes the chosen filters from the whole project, and so from every view that uses them, the moment the button is pressed. There is no prompt, and no indication of which filters or how many will go. When no rows are selected, both delete buttons still go through the whole delete path and nothing tells the user why nothing happened. The project-wide delete should ask for confirmation and list the filters it will remove. Pressing either delete button with nothing selected should tell the user to select filters first.

Today DeleteFromProjectAction collects the selected, realized rows into Ids. It then builds RemainFiltersItemSource without those ids and assigns it to FiltersItemSource, which refreshes the grid. Finally it sets IsDeleteFromProject on the project-delete handler, appends the ids to needDeleFilterIds and raises the event. Nothing sits between the click and the queued deletion. The project-delete handler calls doc.Delete on each id, so one stray click removes filter elements that other views may depend on. That is a much heavier action than removing a filter from the current view, yet the two buttons behave exactly alike.

The empty case is the second gap. If no selected row has a container, Ids stays empty. Both actions still reassign FiltersItemSource to a copy with the same rows and add nothing to needDeleFilterIds. They still raise the event, so Revit runs the handler's transaction with nothing to delete. The user sees no change and gets no message.

I want the prompt to come after the ids are collected and before the bound list is touched. Otherwise the rows would vanish from the grid even when the user answers No. A small helper will build the text and show the box. It looks up each id in m_Doc with GetElement and uses the element's Name, falling back to the integer id when the lookup returns null. It lists at most ten names, and when there are more it adds a line with the total. It states the count and warns that every view using these filters loses them. The default button is No, so pressing Enter does not delete anything. On No, DeleteFromProjectAction returns before the list, the flag or the handler queue is touched. I am keeping the delete-from-view path without a confirmation, since that removal only affects the active view. It only gets the empty-selection hint.

Both System.Windows and System.Windows.Forms are imported, so a bare MessageBox would be ambiguous. I will fully qualify System.Windows.MessageBox together with MessageBoxButton, MessageBoxImage and MessageBoxResult. Those enum names exist only in the WPF namespace. A WPF box fits the window better than the WinForms one, even though the color picker uses a Forms ColorDialog. I am not passing an owner, so the box attaches to the active window. StringBuilder is already available through System.Text, and Take/Select come from System.Linq, which is already imported. No new import is needed.

The user-facing text follows the language of the UI strings already present, such as the transaction names "删除视图过滤器" and "修改视图过滤器". The hints are therefore in Chinese. The comment above DeleteFromProjectAction says it matches DeleteFromViewAction's row collection and feeds the project handler. It needs a sentence about the confirmation and the early return, or it no longer describes the method.

Edge cases. Selection here means realized selected rows, as before. With virtualization still on, a selection scrolled out of view can produce an empty Ids, and the hint then appears. That is an honest message about what the code can act on, and SelectAllAction already turns virtualization off. If m_Doc still points at an older document, GetElement may return null or a different element for an id. The name may then be missing or odd, so the fallback prints the number rather than throwing. The handlers are not touched, so the handler-level tests keep passing unchanged.

For example, say three filters are listed and two are selected. Today, Delete from project drops both rows at once and queues both ids, and Revit deletes the two elements. With the new code, a warning lists the two names under "2 个过滤器". Answering No leaves all three rows and an empty needDeleFilterIds. Answering Yes proceeds exactly as today. With no rows selected, today's path raises the event with an empty list. Now an information box asks the user to select filters, and the method returns.

A test should pin that cancelling the confirmation leaves FiltersItemSource and needDeleFilterIds unchanged. It should also pin that an empty selection never raises either delete event. Both need a view model with a live window, so they are probably checked by hand inside Revit, not in the existing handler tests.

@@ -447,6 +447,13 @@
                     }
                 }
             }
+            // Nothing selected: tell the user instead of running an empty removal.
+            if (Ids.Count == 0)
+            {
+                System.Windows.MessageBox.Show("请先在列表中选择要从视图中移除的过滤器。", "从视图中移除过滤器",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
             var RemainFiltersItemSource = new List<ViewFilterData>();
             //移除数据绑定源
             foreach (var item in this.FiltersItemSource)
@@ -472,7 +479,8 @@
         private void DeleteFromProjectAction()
         {
             // Same row collection as DeleteFromViewAction, but it feeds the project-delete
-            // handler, which deletes the filter elements themselves.
+            // handler, which deletes the filter elements themselves. Because that affects every
+            // view, the user must confirm first; declining leaves the list and queue untouched.
             var Ids = new List<ElementId>();
             for (int i = 0; i < m_WpfWin.dg.Items.Count; i++)
             {
@@ -485,6 +493,16 @@
                     }
                 }
             }
+            if (Ids.Count == 0)
+            {
+                System.Windows.MessageBox.Show("请先在列表中选择要从项目中删除的过滤器。", "从项目中删除过滤器",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+            if (!this.ConfirmDeleteFromProject(Ids))
+            {
+                return;
+            }
             var RemainFiltersItemSource = new List<ViewFilterData>();
             //移除数据绑定源
             foreach (var item in this.FiltersItemSource)
@@ -498,6 +516,31 @@
             this._DeleProjFiltersHandler.IsDeleteFromProject = true;
             this._DeleProjFiltersHandler.needDeleFilterIds.AddRange(Ids);
             this._DeleProjFltHandlerEvent.Raise();
+        }
+
+        /// <summary>
+        /// 从项目删除前确认，列出将被删除的过滤器
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        private bool ConfirmDeleteFromProject(List<ElementId> Ids)
+        {
+            const int maxListed = 10;
+            var message = new StringBuilder();
+            message.AppendLine($"将从项目中删除以下 {Ids.Count} 个过滤器，所有使用它们的视图都会失去这些过滤器：");
+            foreach (var id in Ids.Take(maxListed))
+            {
+                message.AppendLine("    " + (this.m_Doc.GetElement(id)?.Name ?? id.IntegerValue.ToString()));
+            }
+            if (Ids.Count > maxListed)
+            {
+                message.AppendLine($"    …… 等共 {Ids.Count} 个");
+            }
+            message.AppendLine();
+            message.Append("确定要删除吗？");
+            var result = System.Windows.MessageBox.Show(message.ToString(), "从项目中删除过滤器",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
